For a grid attribute in the responsive layout, the generated ColumnHeaderClass assignment marks the title as orderable whenever the grid has an order on that attribute, even with IsOrderedByColumnTitle off. The ColumnClass in the markup respects that setting, so the two disagree. When an attribute has no column classes, the generated assignment also has nothing after the equals sign.

The header assignment should carry the same classes as the column markup in both layouts, and should assign an empty string when there are none. The repeated rules about how an attribute relates to its grid should be stated once each, with otherwise unchanged results.

The class list of a grid column is worked out in three methods. GetWebForm builds it for the fixed layout, GetResponsiveWebFormGrid builds it for the responsive one, and AppendColumnHeaderInitialization builds it again for either layout when it writes the runtime assignment to ColumnHeaderClass. All of them feed an order flag to a WebLayoutHelper method, and that flag is where they part ways.

GetWebForm, GetResponsiveWebFormGrid and the fixed branch of AppendColumnHeaderInitialization all pass ShouldGenerateOrderOnColumnTitle() && IsOrderedByColumnTitle. The responsive branch of AppendColumnHeaderInitialization passes only ShouldGenerateOrderOnColumnTitle(). Nothing around it explains the difference, and the other three agree, so I read it as a condition that one copy lacks rather than a deliberate rule.

Take a responsive grid with an order on the attribute and IsOrderedByColumnTitle false, where GridAttribute is CustomerName. Suppose the helper returns A and B for a false flag and adds C for a true one. Today the markup gets ColumnClass A B, while the assignment reads CustomerName.ColumnHeaderClass = "A" + !" " + "B" + !" " + "C". Once that line runs, the header claims to be orderable although the markup said otherwise. With the shared list, the assignment becomes CustomerName.ColumnHeaderClass = "A" + !" " + "B", matching the markup.

The second fault is in the same method. It quotes each class, joins the pieces and appends the result after the equals sign. With an empty list the join gives nothing, so the output is CustomerName.ColumnHeaderClass = with no right side, which cannot be a valid statement in the generated code. Whether the helpers ever return an empty list in practice still has to be checked, but the fixed helper receives only the order flag, so a false flag probably can leave it with nothing to return.

For that case I want CustomerName.ColumnHeaderClass = "". Leaving the statement out is the other option, but the method is named as an initialization, and a caller that later changes the class at runtime probably relies on it to put the header back to a known state. Assigning an empty string does that, it agrees with the empty ColumnClass in the markup, and the method still writes exactly one line per call.

Adding the missing && IsOrderedByColumnTitle to the one branch would cure the first symptom in a few characters. It would also leave the condition written out four times, which is how the branch came to differ. I prefer one method, GetGridColumnClasses, that takes whether the layout is responsive and returns the list, with two small methods on top of it: one joins the list with spaces for markup, the other renders it as the quoted expression. No producer of column classes in these methods then states the order condition for itself.

The layout stays an argument rather than being looked up inside the shared method. GetWebForm and GetResponsiveWebFormGrid each belong to one layout and already know the answer, while only the runtime assignment has to ask the root WebFormNode for its generator type. Making the markup methods ask the root as well would give them a new dependency and could change what they return if they are ever called for the other layout.

The combined condition gets its own method, IsColumnTitleOrderable, and ShouldGenerateOrderOnColumnTitle keeps its present meaning. Folding the setting into the latter is tempting, but I know of code in this class that combines it with a GenerateOrderOnColumnTitle setting of its own, and that code must keep getting what it gets now. Its body does reduce to a single expression: both branches return OrderExistsForAttribute(), one for a GridNode parent and one for a GridNode grandparent, and everything else is false.

The same kind of duplication sits in the filter lookups. DetailedSectionFilterExistsForAttribute and ColumnFilterExistsForAttribute perform an identical search of the FiltersNode and differ only in the FilterDisplayIn_Enum value they compare, and the column one even names its result after the detailed section. I move the search into one private method that takes the display location. Both internal methods keep their names and signatures, since other code calls them. A missing grid or a missing FiltersNode still gives false, and the first match still ends the search.

Three properties ask whether a grid lists this node in GridAttributes: IsMultirowGridData, NeedShowGridKey and GenerateRowSelectionVariable. Each repeats the null test and the Contains call, and NeedShowGridKey tests gridNode for null twice. They become users of one check, IsListedInGrid. It takes the grid as an argument because they do not all mean the same grid: IsMultirowGridData looks at the grid that is a child of the MultipleSelectionNode, while the other two use the nearest BaseGridNode ancestor. Hiding the lookup inside the check would blur that.

Evaluation order matters in those properties. GenerateRowSelectionVariable must not reach Attribute.IsNumeric unless the grid lists the node, and NeedShowGridKey asks IsSelectedKey last. Short-circuiting keeps both as they are. In the class list, the order flag is now computed before GetColumnClassesAsHTML is called instead of after it. Both look like plain queries, so the swap is probably harmless.

One limit stays. The responsive class list calls GetParent<GridNode>() and uses the result directly, so a responsive column under some other kind of grid would fail as it does today. I have no evidence of what classes such a column should get, and inventing an answer would go beyond bringing the header and the markup into line, so I keep that call exactly as it is.

What a caller can notice comes down to two things. Responsive forms lose the ordering class from the runtime header assignment where IsOrderedByColumnTitle is false, and an empty class list yields an assignment of an empty string. A non-empty list keeps its format, including the !" " separators, and the fixed layout keeps its order flag. The summary at the top of the file should say that markup and assignment share one list, because that is the rule the next person has to preserve.

Tests should pin the agreement rather than particular class names. For each layout, with an order present and IsOrderedByColumnTitle both true and false, the classes in ColumnClass should equal those in the ColumnHeaderClass line. A further case should cover an empty list and expect the quoted empty string. For the lookups, a filter shown in Column must answer true only to the column question, one in DetailedSection only to the other, and an attribute outside any grid must give false for NeedShowGridKey and GenerateRowSelectionVariable.

@@ -3,10 +3,11 @@
  * GridColumnsNode decides between grid-column output and attributes-section output. Both the
  * fixed-layout and the responsive ("abstract") paths start from shared property dictionaries. They
  * then add column classes that depend on whether the enclosing grid's OrdersNode holds an order on
- * this node's Attribute. Filter and order lookups climb to the nearest grid ancestor and search
- * its FiltersNode or OrdersNode for an entry matching the same attribute. The remaining members
- * expose generated variable names, decide which runtime variables are needed, and write a
- * column-header class assignment line.
+ * this node's Attribute. The column classes come from one list per layout, which both the markup
+ * and the generated column-header class assignment use, so the two always agree. Filter and order
+ * lookups climb to the nearest grid ancestor and search its FiltersNode or OrdersNode for an entry
+ * matching the same attribute. The remaining members expose generated variable names, decide which
+ * runtime variables are needed, and write the column-header class assignment line.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,8 @@
             {
                 Dictionary<string, object> properties = this.GetPropertiesForGridAttribute();
                 // This overwrites any ColumnClass already set by GetPropertiesForGridAttribute.
-                // The order flag is true only when the grid has an order on this attribute and
-                // IsOrderedByColumnTitle is also set.
-                properties["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(this.ShouldGenerateOrderOnColumnTitle() && IsOrderedByColumnTitle));
+                // The fixed-layout classes depend only on whether the column title is orderable.
+                properties["ColumnClass"] = this.GetColumnClassMarkup(responsive: false);
 
                 // A null Theme is passed as an empty string so that the markup helper always
                 // receives a string.
@@ -144,43 +144,43 @@
             // Unlike the fixed-layout path, visibility here is passed as a ColVisible property
             // rather than as a separate argument.
             properties["ColVisible"] = this.Visible;
-            // The classes combine the grid's own classes for this column, the order-on-title flag
-            // and the four screen-size visibility flags.
-            properties["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnClassesAsHTML(this), this.ShouldGenerateOrderOnColumnTitle() && IsOrderedByColumnTitle,
-                                                                                                 this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge));
+            // The responsive classes also carry the grid's own classes for this column and the
+            // screen sizes in which it is shown.
+            properties["ColumnClass"] = this.GetColumnClassMarkup(responsive: true);
             return WebLayoutHelper.SimpleGridAttribute(this.GridAttribute, this.Theme == null ? string.Empty : this.Theme.ToString(), this.Description, properties: properties);
         }
 
         #endregion
         #region filters
+        // True when the nearest grid has a filter on this attribute that is shown in the
+        // DetailedSection location.
+        internal bool DetailedSectionFilterExistsForAttribute()
+        {
+            return GridFilterExistsForAttribute(FilterDisplayIn_Enum.DetailedSection);
+        }
+
+        // True when the nearest grid has a filter on this attribute that is shown in the Column
+        // location.
+        internal bool ColumnFilterExistsForAttribute()
+        {
+            return GridFilterExistsForAttribute(FilterDisplayIn_Enum.Column);
+        }
+
         // Returns true only when the nearest BaseGridNode has a FiltersNode containing, at any
-        // depth, a Variable whose data item is this attribute and whose display location is
-        // DetailedSection. A missing grid or filters node yields false.
-        internal bool DetailedSectionFilterExistsForAttribute()
+        // depth, a Variable whose data item is this attribute and whose display location is the
+        // given one. A missing grid or filters node yields false.
+        private bool GridFilterExistsForAttribute(FilterDisplayIn_Enum displayIn)
         {
             BaseGridNode gridNode = GetParent<BaseGridNode>();
             FiltersNode filtersNode = gridNode == null ? null : gridNode.GetChildByType<FiltersNode>();
-            BaseDesignerNode detailedSectionFilterForCurrentAttribute =
-                filtersNode == null ? null : filtersNode.
-                                                   SelectElements(".//Variable").
-                                                   FirstOrDefault(v => (v as VariableNode).DataItem.IsAttribute(this.Attribute) &&
-                                                                       (v as VariableNode).FilterDisplayIn == FilterDisplayIn_Enum.DetailedSection);
-
-            return detailedSectionFilterForCurrentAttribute != null;
-        }
-        // Same search as DetailedSectionFilterExistsForAttribute, except that it matches filters
-        // shown in the Column location instead.
-        internal bool ColumnFilterExistsForAttribute()
-        {
-            BaseGridNode gridNode = GetParent<BaseGridNode>();
-            FiltersNode filtersNode = gridNode == null ? null : gridNode.GetChildByType<FiltersNode>();
-            BaseDesignerNode detailedSectionFilterForCurrentAttribute =
-                filtersNode == null ? null : filtersNode.
-                                                   SelectElements(".//Variable").
-                                                   FirstOrDefault(v => (v as VariableNode).DataItem.IsAttribute(this.Attribute) &&
-                                                                       (v as VariableNode).FilterDisplayIn == FilterDisplayIn_Enum.Column);
-
-            return detailedSectionFilterForCurrentAttribute != null;
+            if (filtersNode == null)
+                return false;
+
+            return filtersNode.
+                       SelectElements(".//Variable").
+                       Select(v => v as VariableNode).
+                       Any(f => f.DataItem.IsAttribute(this.Attribute) &&
+                                f.FilterDisplayIn == displayIn);
         }
         #endregion
         #region order
@@ -198,13 +198,51 @@
         // deeper, or one under a non-GridNode grid, never gets order-on-title classes.
         private bool ShouldGenerateOrderOnColumnTitle()
         {
-            var gridNode = this.Parent as GridNode;
-            if(gridNode != null)
-                return OrderExistsForAttribute();
-            if (this.Parent.Parent is GridNode)
-                return OrderExistsForAttribute();
-
-            return false;
+            return (this.Parent is GridNode || this.Parent.Parent is GridNode) && OrderExistsForAttribute();
+        }
+
+        // An order on the attribute is not enough to mark the column title as orderable:
+        // IsOrderedByColumnTitle has to be set as well. Everything that produces column classes
+        // in this file goes through this test.
+        private bool IsColumnTitleOrderable()
+        {
+            return ShouldGenerateOrderOnColumnTitle() && IsOrderedByColumnTitle;
+        }
+        #endregion
+        #region column classes
+        // The one list of classes for this node's grid column. The design-time markup and the
+        // runtime header assignment are both rendered from it, so a new condition belongs here
+        // and not in either of them.
+        private List<string> GetGridColumnClasses(bool responsive)
+        {
+            bool orderOnTitle = IsColumnTitleOrderable();
+
+            // The fixed layout knows nothing about screen sizes or the grid's own column classes.
+            if (!responsive)
+                return WebLayoutHelper.GetHTMLColumnClasses(orderOnTitle);
+
+            // The classes combine the grid's own classes for this column, the order-on-title flag
+            // and the four screen-size visibility flags.
+            return WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnClassesAsHTML(this), orderOnTitle,
+                                                              this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+        }
+
+        // The classes as the value of a ColumnClass property: names separated by single spaces.
+        private string GetColumnClassMarkup(bool responsive)
+        {
+            return String.Join(" ", GetGridColumnClasses(responsive));
+        }
+
+        // The classes as an expression of the generated code. Each class is quoted and the pieces
+        // are joined with + !" " +, so classes A and B give "A" + !" " + "B". Without any class the
+        // expression is a quoted empty string, which keeps the generated statement complete.
+        private string GetColumnClassExpression(bool responsive)
+        {
+            List<string> columnClasses = GetGridColumnClasses(responsive);
+            if (columnClasses.Count == 0)
+                return "\"\"";
+
+            return String.Join(" + !\" \" + ", columnClasses.Select(c => String.Format("\"{0}\"", c)).ToArray());
         }
         #endregion
         // Yields a single int variable, named after the attribute, when Controlled is set, and
@@ -226,20 +264,22 @@
             }
         }
 
-        // True only when a MultipleSelectionNode ancestor has a direct BaseGridNode child whose
-        // GridAttributes include this very node. Reference membership is what Contains tests here.
+        // True when the given grid lists this very node among its GridAttributes. Callers choose
+        // the grid, because the nearest ancestor is not always the one they mean. A null grid
+        // lists nothing.
+        private bool IsListedInGrid(BaseGridNode gridNode)
+        {
+            return gridNode != null && gridNode.GridAttributes.Contains(this);
+        }
+
+        // True only when a MultipleSelectionNode ancestor has a direct BaseGridNode child that
+        // lists this node. That child is looked up from the selection node, not from this one.
         private bool IsMultirowGridData
         {
             get
             {
-                var parent = Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode.GetParentOfType<MultipleSelectionNode>(this);
-                if (parent != null)
-                {
-                    var gridNode = parent.GetChildByType<BaseGridNode>();
-                    if (gridNode != null)
-                        return gridNode.GridAttributes.Contains(this);
-                }
-                return false;
+                var selectionNode = Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode.GetParentOfType<MultipleSelectionNode>(this);
+                return selectionNode != null && IsListedInGrid(selectionNode.GetChildByType<BaseGridNode>());
             }
         }
         // Requires both that the nearest grid lists this node in GridAttributes and that
@@ -248,13 +288,7 @@
         {
             get
             {
-                BaseGridNode gridNode = GetParent<BaseGridNode>();
-                if (gridNode != null)
-                {
-                    bool containsGridkey = gridNode.GridAttributes.Contains(this);
-                    return gridNode != null && containsGridkey && IsSelectedKey();
-                }
-                return false;
+                return IsListedInGrid(GetParent<BaseGridNode>()) && IsSelectedKey();
             }
         }
 
@@ -313,8 +347,7 @@
         {
             get
             {
-                var gridNode = GetParent<BaseGridNode>();
-                return gridNode != null && gridNode.GridAttributes.Contains(this) && this.Attribute.IsNumeric(this.GetInStandardVersion());
+                return IsListedInGrid(GetParent<BaseGridNode>()) && this.Attribute.IsNumeric(this.GetInStandardVersion());
             }
         }
 
@@ -344,24 +377,15 @@
             return this.GetControlName("ColumnsFilterSection");
         }
 
-        // Writes one assignment line whose right side concatenates quoted class names. The class
-        // list comes from the responsive or the fixed-layout helper, depending on the root web
-        // form's generator type.
+        // Writes one assignment line that gives the column header the same classes as the column
+        // markup. The root web form's generator type decides which layout's classes are used. For
+        // classes A and B the line is Att.ColumnHeaderClass = "A" + !" " + "B", and without any
+        // class it assigns an empty string.
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
-            string attInternalName = this.GridAttribute;
-            List<String> list;
             var webFormNode = (this.Part.RootNode as WebFormNode);
-            if (webFormNode.GetWebFormGenType() == WebFormGenerators_Enum.Responsive)
-                list = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnClassesAsHTML(this), ShouldGenerateOrderOnColumnTitle(),
-                                                                  this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-            else
-                list = WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && IsOrderedByColumnTitle);
-            // Each class is quoted and the pieces are joined with + !" " +. For classes A and B
-            // the emitted line is Att.ColumnHeaderClass = "A" + !" " + "B", and an empty list
-            // leaves the right side empty.
-            String classes = String.Join(" + !\" \" + ", list.Select(g => String.Format("\"{0}\"", g)).ToArray());
-            sb.AppendLine(attInternalName + ".ColumnHeaderClass = " + classes);
+            bool responsive = webFormNode.GetWebFormGenType() == WebFormGenerators_Enum.Responsive;
+            sb.AppendLine(this.GridAttribute + ".ColumnHeaderClass = " + this.GetColumnClassExpression(responsive));
         }
         #endregion
 
